The world map test leaves the map on one corner only, west and north. The south and east border pieces are expected hidden there and are never expected to show. Wrapping past the east or the south edge is not checked either, nor is coming back inside after being outside. A fault on those sides would go unnoticed.

Please cover the opposite corner, with the tiles, their positions and the border pieces, and then a return to the middle of the map. The map scene should be set up in one place for all of this. Every existing check must stay as strict as it is.

The world map test finishes outside the map, at x = -1000 and z = 1300. There it expects four tiles and the border states false, true, true, false, in the order south, west, north, east. That is a good check of one corner, but it is the only place where the test looks at the border pieces at all.

The consequence is that two of the four pieces are only ever expected to be off. If the map never switched the south or the east piece on, the present expectation would still hold, because false is exactly what it asks of both. The west and north pieces have the opposite gap: they are expected on, and nothing later expects them to go off again.

The wrapping has the same lopsidedness. The comment above the last tile check works out that -1000 lies in tile 3, drawn at 240 - 1284 = -1044, and that 1300 lies in tile 0, drawn at 1284. So x is exercised below the map and z above it. Nothing exercises x above or z below, and a mistake confined to one axis in one direction could pass.

The mirror image of that corner, x = 1300 and z = -1000, closes both gaps at once. 1300 - 1284 = 16 puts x in tile 0, drawn at 1284, with tile 15 beside it at 15 * 80 = 1200. -1000 + 1284 = 284 puts z in tile 3, past its middle at 280, so tiles 3 and 4 are wanted, at -1044 and 320 - 1284 = -964.

Written in the notation the test already uses, the expected result is 0_3@1284,-1044 0_4@1284,-964 15_3@1200,-1044 15_4@1200,-964, with the border states true, false, false, true. Suppose the map drew tile 0 at 0 instead of 1284 when x runs past the east edge. The present lines would stay green, while the new expectation would fail on the first name in the string.

Then I want a way back in. At (650, 650) both coordinates fall in tile 8, which runs from 640 to 720, and before its middle at 680. The block is therefore tiles 7 and 8 on each axis, drawn at 560 and 640 with no shift. All four border pieces should be off. I choose the middle rather than (100, 100) so that the expectation does not hinge on how near to an edge a piece may appear.

I could simply append these two moves to the existing test, and that would be the shortest route. But that test already follows a chain of moves with running totals for loads started and finished, and a failure early in the chain hides everything after it. A corner case deserves its own result. A separate test also starts from a freshly built map, so the south-east corner is reached directly and not by way of the north-west one.

A separate test needs the same scene, though, and the scene is some twenty lines: the rig, a weather manager with its snow, rain, splash, dust and flare, four border pieces and the border size. Copying that would leave two versions to keep in step. I move it into a helper, World, which returns the map. The rig's camera and drag component are needed only while the fields are wired, so they can stay local to it.

One detail in that setup must survive the move intact. The root is inactive while the fields are assigned and becomes active only at the end, so that the activation callbacks run with everything in place. The order within the helper is therefore the same as now. The existing test also goes on registering its tree bundle before the map is built, because the call to World stands exactly where the inline setup stands today.

The code that turns the loaded sprites into a sorted string is a local delegate over the map variable, so a second test cannot reach it. It becomes a static helper, Tiles, that takes the map as an argument. The check that every tile has two children goes with it, which means both tests make that check at each step. The three existing tile expectations keep their strings character for character and only call the helper instead of the delegate.

I leave the existing Lua chunk alone. It records load counts that are specific to that test's story, and the new test has no need of them. The new one uses a smaller function that sets both load handlers to empty functions before calling GoTo. Whether the map tolerates unset handlers is something I would have to check, and this test is not the place to find out, so it sets them as the existing test does.

The new test registers only the ground bundles it expects: 0_3, 15_3, 0_4 and 15_4 for the corner, then 7_7, 8_7, 7_8 and 8_8 for the middle. It registers no tree bundles. The existing test registers a tree bundle for 0_0 alone and still finds two children on every tile, so a tile without tree data should satisfy the same check. Each move is followed by one tick, as is each move that loads tiles in the existing test.

Both border expectations compare the whole array. Checking just the south and east pieces would miss a west or north piece left on by mistake, and at this corner those two are the ones that must be off. For the return, a new bool[4] says plainly that nothing shows. Since a game object starts out active, that also requires the map to have switched off the west and north pieces itself, and to switch off the south and east pieces after they were on.

What remains uncertain is whether the map really treats the two corners alike. The expected values follow from the 80-unit tile, the 1284-unit period and the border size of 1280, all of which the present test already relies on, and 1300 lies beyond 1280 on x just as it does on z today. If the new test fails, I would look at the map's handling of that side first and not bend the numbers to fit. Nothing outside the tests changes.

@@ -148,213 +148,9 @@
 		return dc;
 	}
 
-	static DynamicTomRenderer Sprites()
-	{
-		DynamicTomRenderer d = new GameObject("sprites").AddComponent<DynamicTomRenderer>();
-		// Each dynamic renderer gets its own camera object.
-		d.renderCamera = new GameObject("camera").AddComponent<Camera>();
-		return d;
-	}
-
-	static WAnimationRolePic Role(DynamicTomRenderer sprites)
-	{
-		WAnimationRolePic r = new WAnimationRolePic(Color.white);
-		r.SetStatus(Vector3.one, Vector3.zero, 10, false, 1);
-		// The role draws from the soldier bundle registered in the constructor. Walk plays frames
-		// 0-3, so its uv x stays between 0 and 3.
-		sprites.AddAnimationSprite("soldier", r);
-		r.Play("bubing", "Walk");
-		return r;
-	}
-
-	static Marchingline Line()
-	{
-		Marchingline m = new GameObject("march").AddComponent<Marchingline>();
-		// The line object carries a MeshFilter, because tests read the ribbon mesh from it.
-		m.line = Drawn("line");
-		m.troopBoxGameObject = new GameObject("troop");
-		return m;
-	}
-
-	static GameObject Drawn(string name)
-	{
-		GameObject go = new GameObject(name);
-		go.AddComponent<MeshFilter>();
-		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find(name));
-		return go;
-	}
-
-	static Mesh MeshOf(Transform t)
-	{
-		return t.GetComponent<MeshFilter>().sharedMesh;
-	}
-
-	MainCityTomNpcManager Npcs(params MainCityPath[] paths)
-	{
-		Hugula.PLua.coroutine = new GameObject("coroutines").AddComponent<Hugula.Coroutines>();
-		MainCityTomNpcManager m = new GameObject("npcs").AddComponent<MainCityTomNpcManager>();
-		m.DynamicTomRenderer = Sprites();
-		m.Paths = new List<MainCityPath>(paths);
-		return m;
-	}
-
-	static object Call(LuaSvr svr, string function, params object[] args)
-	{
-		// The chunk returns an anonymous function, which is then called with the C# arguments in
-		// order.
-		return ((LuaFunction)svr.doString("return " + function)).call(args);
-	}
-
-	static MainCityPath Route(string id, int behave, params Vector3[] points)
-	{
-		// The BehaveType values used below are 1 for a post that stands, 2 for a road walked once,
-		// 3 for a patrol that turns back, and 4 for a path whose walkers stand first.
-		return new MainCityPath { PathID = id, BehaveType = behave, Positions = new List<Vector3>(points) };
-	}
-
-	[Fact]
-	public void DragCameraPansWithOneFingerCoastsToAStopZoomsWithTwoAndKeepsItsLimits()
-	{
-		Camera cam;
-		Transform rig = Rig(out cam).transform;
-		DragCamera dc = rig.GetComponent<DragCamera>();
-		// The ground point under the first touch is taken before the drag moves the rig.
-		Vector3 pressed = Ground(cam, 400, 300);
-		Frame(T(1, 400, 300, TouchPhase.Began));
-		Frame(T(1, 300, 300, TouchPhase.Moved));
-		// The ground point pressed stays under the finger.
-		Near(pressed, Ground(cam, 300, 300));
-		Frame(T(1, 300, 300, TouchPhase.Ended));
-		// An empty frame after the release lets the rig coast. After 60 ticks it has gone over a
-		// unit further, and one more tick no longer moves it.
-		Frame();
-		float released = rig.localPosition.x;
-		Ticks(60);
-		float stopped = rig.localPosition.x;
-		EngineLoop.Tick();
-		Assert.True(stopped > released + 1);
-		Assert.Equal(stopped, rig.localPosition.x);
-
-		Frame(T(1, 400, 300, TouchPhase.Began));
-		// A drag far to the left would push the rig past the clip rectangle, so x stops at its
-		// right edge, 100.
-		Frame(T(1, -800, 100, TouchPhase.Moved));
-		Assert.Equal(100f, rig.localPosition.x);
-		Frame(T(1, -800, 100, TouchPhase.Ended));
-
-		// Closing by 100 px of 2 x the 1000 px diagonal adds 0.05 of the 0.4 range.
-		Frame(T(1, 300, 300, TouchPhase.Began), T(2, 500, 300, TouchPhase.Began));
-		Frame(T(1, 350, 300, TouchPhase.Moved), T(2, 450, 300, TouchPhase.Moved));
-		// The camera's local offset scales with currentScale: 20 * 1.02 = 20.4 on y and on -z.
-		Assert.Equal(1.02f, dc.currentScale, 4);
-		Near(new Vector3(0, 20.4f, -20.4f), cam.transform.localPosition);
-		// Spreading the fingers to 2000 px apart would go below the range, so the scale clamps at
-		// 0.8 and the offset becomes 16.
-		Frame(T(1, -600, 300, TouchPhase.Moved), T(2, 1400, 300, TouchPhase.Moved));
-		Assert.Equal(0.8f, dc.currentScale);
-		Near(new Vector3(0, 16, -16), cam.transform.localPosition);
-	}
-
-	[Fact]
-	public void DragCameraFromLuaScalesAndMovesInsideItsRangesReportsThemAndStaysWhenLocked()
-	{
-		Camera cam;
-		DragCamera dc = Rig(out cam);
-		// One tick before the Lua calls lets the camera component start first.
-		EngineLoop.Tick();
-		LuaSvr svr = new LuaSvr();
-		Lua_DragCamera.reg(svr.luaState);
-		LuaFunction setup = (LuaFunction)svr.doString(@"return function(dc, far, near, p)
-			scales = {}
-			dc.onCameraScale = function(s) scales[#scales + 1] = s end
-			dc.farClipRange, dc.nearClipRange, dc.clipRangeFollowScale = far, near, true
-			dc:ScaleCameraDistance(0.5)
-			dc:MoveTo(p)
-		end");
-		setup.call(dc, new Rect(0, 0, 100, 100), new Rect(0, 0, 60, 60), new Vector3(0, 5, 100));
-		// At the nearest scale the clip rect is the near size centred on the far one.
-		Assert.Equal(new Rect(20, 20, 60, 60), dc.clipRange);
-		Assert.Equal(new Vector3(20, 0, 80), dc.transform.localPosition);
-		Call(svr, "function(dc) dc:ScaleCameraDistance(5) end", dc);
-		Assert.Equal(1.2f, dc.currentScale);
-		Assert.Equal(new Rect(0, 0, 100, 100), dc.clipRange);
-		// onCameraScale gets the position within the range: 0 at the nearest scale and 1 at the
-		// farthest.
-		Assert.Equal("0.0 1.0", svr.doString("return table.concat(scales, ' ')"));
-
-		Frame(T(1, 400, 300, TouchPhase.Began));
-		Frame(T(1, 300, 300, TouchPhase.Moved));
-		Assert.True(dc.transform.localPosition.x > 20);
-		Frame(T(1, 300, 300, TouchPhase.Ended));
-		Input.SetTouches();
-		// StopEase cancels the coasting left from the drag, so the held position is not changed by
-		// easing. locked then ignores both pan and pinch.
-		Call(svr, "function(dc) dc:StopEase() dc.locked = true end", dc);
-		Vector3 at = dc.transform.localPosition;
-		Frame(T(1, 400, 300, TouchPhase.Began));
-		Frame(T(1, 100, 100, TouchPhase.Moved));
-		Frame(T(1, 300, 300, TouchPhase.Moved), T(2, 500, 300, TouchPhase.Began));
-		Assert.Equal(at, dc.transform.localPosition);
-		Assert.Equal(1.2f, dc.currentScale);
-
-		// Calling with a dot instead of a colon passes 2 as self, which the binding rejects.
-		LuaException e = Assert.Throws<LuaException>(() => Call(svr, "function(dc) dc.ScaleCameraDistance(2) end", dc));
-		Assert.Contains("bad self", e.Message);
-	}
-
-	[Fact]
-	public void ATapOnADragObjectClicksItAndADragCarriesItOverTheTerrainWhileTheCameraStays()
-	{
-		Camera cam;
-		DragCamera dc = Rig(out cam);
-		GameObject house = new GameObject("house");
-		house.transform.localPosition = new Vector3(50, 0, 50);
-		// The box collider lets the touch ray hit the house.
-		house.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-		DragObject drag = house.AddComponent<DragObject>();
-		drag.offset = new Vector3(0, 5, 1);
-		object clicked = null;
-		List<object> dragged = new List<object>();
-		UGUIEvent.onClickHandle = (o, p) => clicked = o;
-		UGUIEvent.onDragHandle = (o, p) => dragged.Add(o);
-		Frame(T(1, 400, 300, TouchPhase.Began));
-		// A move of 2 px by 1 px still counts as a tap, so the click handler receives the house
-		// GameObject.
-		Frame(T(1, 402, 301, TouchPhase.Ended));
-		Assert.Same(house, clicked);
-
-		Frame(T(1, 400, 300, TouchPhase.Began));
-		Frame(T(1, 500, 400, TouchPhase.Moved));
-		Vector3 floor = Ground(cam, 500, 400);
-		// The floor point plus the offset's x and z, raised to the terrain's height (10 - 6.12).
-		Near(new Vector3(floor.x, 3.88f, floor.z + 1), house.transform.localPosition);
-		Assert.Equal(new Vector3(50, 0, 50), dc.transform.localPosition);
-		// The drag handler is raised once, with the DragObject component rather than its
-		// GameObject.
-		Assert.Equal(new object[] { drag }, dragged);
-		Frame(T(1, 500, 400, TouchPhase.Ended));
-
-		// With dragging off, the same gesture pans the camera instead.
-		drag.canDrag = false;
-		Frame(T(1, 400, 300, TouchPhase.Began));
-		Frame(T(1, 300, 300, TouchPhase.Moved));
-		Assert.True(dc.transform.localPosition.x > 50);
-	}
-
-	[Fact]
-	public void TheWorldMapFromLuaLoadsTheTwoByTwoTilesAroundThePointReusesThemAndWrapsTheMap()
-	{
-		foreach (string id in new[] { "0_0", "1_0", "0_1", "1_1", "2_0", "2_1", "3_15", "4_15", "3_0", "4_0" })
-		{
-			Bundle("terrain_" + id, new GameObject("ground_" + id));
-		}
-		WorldMapTreeRendererData trees = new WorldMapTreeRendererData();
-		// There is one quad prefab and two tree positions, so the tile's tree mesh repeats the
-		// quad's triangles with indices offset by 4.
-		trees.prefabs = new[] { new TreeMeshPrefab { vertices = new Vector3[4], uvs = new Vector2[4], triangles = new[] { 0, 1, 2, 2, 1, 3 } } };
-		trees.childrenPos = new[] { new Vector3(1, 0, 1), new Vector3(5, 0, 5) };
-		trees.childrenIndex = new byte[] { 0, 0 };
-		Bundle("tree_0_0", trees);
+	// The world map over the map scene's rig, with its weather effects and its four border pieces.
+	static WorldMap World()
+	{
 		Camera cam;
 		DragCamera dc = Rig(out cam);
 		GameObject root = new GameObject("world");
@@ -376,6 +172,231 @@
 		map.bround = new[] { new GameObject("s"), new GameObject("w"), new GameObject("n"), new GameObject("e") };
 		map.broundSize = new Vector4(0, 0, 1280, 1280);
 		root.SetActive(true);
+		return map;
+	}
+
+	static string Tiles(WorldMap map)
+	{
+		List<string> names = new List<string>();
+		foreach (TerrainSprite t in map.sprites)
+		{
+			Assert.Equal(2, t.transform.childCount);
+			// Each tile is listed as its name after the first eight characters, then @x,z of
+			// its position. Sorting makes the result independent of the sprites' order.
+			names.Add(t.o.name.Substring(8) + "@" + t.transform.localPosition.x + "," + t.transform.localPosition.z);
+		}
+		names.Sort();
+		return string.Join(" ", names);
+	}
+
+	static DynamicTomRenderer Sprites()
+	{
+		DynamicTomRenderer d = new GameObject("sprites").AddComponent<DynamicTomRenderer>();
+		// Each dynamic renderer gets its own camera object.
+		d.renderCamera = new GameObject("camera").AddComponent<Camera>();
+		return d;
+	}
+
+	static WAnimationRolePic Role(DynamicTomRenderer sprites)
+	{
+		WAnimationRolePic r = new WAnimationRolePic(Color.white);
+		r.SetStatus(Vector3.one, Vector3.zero, 10, false, 1);
+		// The role draws from the soldier bundle registered in the constructor. Walk plays frames
+		// 0-3, so its uv x stays between 0 and 3.
+		sprites.AddAnimationSprite("soldier", r);
+		r.Play("bubing", "Walk");
+		return r;
+	}
+
+	static Marchingline Line()
+	{
+		Marchingline m = new GameObject("march").AddComponent<Marchingline>();
+		// The line object carries a MeshFilter, because tests read the ribbon mesh from it.
+		m.line = Drawn("line");
+		m.troopBoxGameObject = new GameObject("troop");
+		return m;
+	}
+
+	static GameObject Drawn(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<MeshFilter>();
+		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find(name));
+		return go;
+	}
+
+	static Mesh MeshOf(Transform t)
+	{
+		return t.GetComponent<MeshFilter>().sharedMesh;
+	}
+
+	MainCityTomNpcManager Npcs(params MainCityPath[] paths)
+	{
+		Hugula.PLua.coroutine = new GameObject("coroutines").AddComponent<Hugula.Coroutines>();
+		MainCityTomNpcManager m = new GameObject("npcs").AddComponent<MainCityTomNpcManager>();
+		m.DynamicTomRenderer = Sprites();
+		m.Paths = new List<MainCityPath>(paths);
+		return m;
+	}
+
+	static object Call(LuaSvr svr, string function, params object[] args)
+	{
+		// The chunk returns an anonymous function, which is then called with the C# arguments in
+		// order.
+		return ((LuaFunction)svr.doString("return " + function)).call(args);
+	}
+
+	static MainCityPath Route(string id, int behave, params Vector3[] points)
+	{
+		// The BehaveType values used below are 1 for a post that stands, 2 for a road walked once,
+		// 3 for a patrol that turns back, and 4 for a path whose walkers stand first.
+		return new MainCityPath { PathID = id, BehaveType = behave, Positions = new List<Vector3>(points) };
+	}
+
+	[Fact]
+	public void DragCameraPansWithOneFingerCoastsToAStopZoomsWithTwoAndKeepsItsLimits()
+	{
+		Camera cam;
+		Transform rig = Rig(out cam).transform;
+		DragCamera dc = rig.GetComponent<DragCamera>();
+		// The ground point under the first touch is taken before the drag moves the rig.
+		Vector3 pressed = Ground(cam, 400, 300);
+		Frame(T(1, 400, 300, TouchPhase.Began));
+		Frame(T(1, 300, 300, TouchPhase.Moved));
+		// The ground point pressed stays under the finger.
+		Near(pressed, Ground(cam, 300, 300));
+		Frame(T(1, 300, 300, TouchPhase.Ended));
+		// An empty frame after the release lets the rig coast. After 60 ticks it has gone over a
+		// unit further, and one more tick no longer moves it.
+		Frame();
+		float released = rig.localPosition.x;
+		Ticks(60);
+		float stopped = rig.localPosition.x;
+		EngineLoop.Tick();
+		Assert.True(stopped > released + 1);
+		Assert.Equal(stopped, rig.localPosition.x);
+
+		Frame(T(1, 400, 300, TouchPhase.Began));
+		// A drag far to the left would push the rig past the clip rectangle, so x stops at its
+		// right edge, 100.
+		Frame(T(1, -800, 100, TouchPhase.Moved));
+		Assert.Equal(100f, rig.localPosition.x);
+		Frame(T(1, -800, 100, TouchPhase.Ended));
+
+		// Closing by 100 px of 2 x the 1000 px diagonal adds 0.05 of the 0.4 range.
+		Frame(T(1, 300, 300, TouchPhase.Began), T(2, 500, 300, TouchPhase.Began));
+		Frame(T(1, 350, 300, TouchPhase.Moved), T(2, 450, 300, TouchPhase.Moved));
+		// The camera's local offset scales with currentScale: 20 * 1.02 = 20.4 on y and on -z.
+		Assert.Equal(1.02f, dc.currentScale, 4);
+		Near(new Vector3(0, 20.4f, -20.4f), cam.transform.localPosition);
+		// Spreading the fingers to 2000 px apart would go below the range, so the scale clamps at
+		// 0.8 and the offset becomes 16.
+		Frame(T(1, -600, 300, TouchPhase.Moved), T(2, 1400, 300, TouchPhase.Moved));
+		Assert.Equal(0.8f, dc.currentScale);
+		Near(new Vector3(0, 16, -16), cam.transform.localPosition);
+	}
+
+	[Fact]
+	public void DragCameraFromLuaScalesAndMovesInsideItsRangesReportsThemAndStaysWhenLocked()
+	{
+		Camera cam;
+		DragCamera dc = Rig(out cam);
+		// One tick before the Lua calls lets the camera component start first.
+		EngineLoop.Tick();
+		LuaSvr svr = new LuaSvr();
+		Lua_DragCamera.reg(svr.luaState);
+		LuaFunction setup = (LuaFunction)svr.doString(@"return function(dc, far, near, p)
+			scales = {}
+			dc.onCameraScale = function(s) scales[#scales + 1] = s end
+			dc.farClipRange, dc.nearClipRange, dc.clipRangeFollowScale = far, near, true
+			dc:ScaleCameraDistance(0.5)
+			dc:MoveTo(p)
+		end");
+		setup.call(dc, new Rect(0, 0, 100, 100), new Rect(0, 0, 60, 60), new Vector3(0, 5, 100));
+		// At the nearest scale the clip rect is the near size centred on the far one.
+		Assert.Equal(new Rect(20, 20, 60, 60), dc.clipRange);
+		Assert.Equal(new Vector3(20, 0, 80), dc.transform.localPosition);
+		Call(svr, "function(dc) dc:ScaleCameraDistance(5) end", dc);
+		Assert.Equal(1.2f, dc.currentScale);
+		Assert.Equal(new Rect(0, 0, 100, 100), dc.clipRange);
+		// onCameraScale gets the position within the range: 0 at the nearest scale and 1 at the
+		// farthest.
+		Assert.Equal("0.0 1.0", svr.doString("return table.concat(scales, ' ')"));
+
+		Frame(T(1, 400, 300, TouchPhase.Began));
+		Frame(T(1, 300, 300, TouchPhase.Moved));
+		Assert.True(dc.transform.localPosition.x > 20);
+		Frame(T(1, 300, 300, TouchPhase.Ended));
+		Input.SetTouches();
+		// StopEase cancels the coasting left from the drag, so the held position is not changed by
+		// easing. locked then ignores both pan and pinch.
+		Call(svr, "function(dc) dc:StopEase() dc.locked = true end", dc);
+		Vector3 at = dc.transform.localPosition;
+		Frame(T(1, 400, 300, TouchPhase.Began));
+		Frame(T(1, 100, 100, TouchPhase.Moved));
+		Frame(T(1, 300, 300, TouchPhase.Moved), T(2, 500, 300, TouchPhase.Began));
+		Assert.Equal(at, dc.transform.localPosition);
+		Assert.Equal(1.2f, dc.currentScale);
+
+		// Calling with a dot instead of a colon passes 2 as self, which the binding rejects.
+		LuaException e = Assert.Throws<LuaException>(() => Call(svr, "function(dc) dc.ScaleCameraDistance(2) end", dc));
+		Assert.Contains("bad self", e.Message);
+	}
+
+	[Fact]
+	public void ATapOnADragObjectClicksItAndADragCarriesItOverTheTerrainWhileTheCameraStays()
+	{
+		Camera cam;
+		DragCamera dc = Rig(out cam);
+		GameObject house = new GameObject("house");
+		house.transform.localPosition = new Vector3(50, 0, 50);
+		// The box collider lets the touch ray hit the house.
+		house.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+		DragObject drag = house.AddComponent<DragObject>();
+		drag.offset = new Vector3(0, 5, 1);
+		object clicked = null;
+		List<object> dragged = new List<object>();
+		UGUIEvent.onClickHandle = (o, p) => clicked = o;
+		UGUIEvent.onDragHandle = (o, p) => dragged.Add(o);
+		Frame(T(1, 400, 300, TouchPhase.Began));
+		// A move of 2 px by 1 px still counts as a tap, so the click handler receives the house
+		// GameObject.
+		Frame(T(1, 402, 301, TouchPhase.Ended));
+		Assert.Same(house, clicked);
+
+		Frame(T(1, 400, 300, TouchPhase.Began));
+		Frame(T(1, 500, 400, TouchPhase.Moved));
+		Vector3 floor = Ground(cam, 500, 400);
+		// The floor point plus the offset's x and z, raised to the terrain's height (10 - 6.12).
+		Near(new Vector3(floor.x, 3.88f, floor.z + 1), house.transform.localPosition);
+		Assert.Equal(new Vector3(50, 0, 50), dc.transform.localPosition);
+		// The drag handler is raised once, with the DragObject component rather than its
+		// GameObject.
+		Assert.Equal(new object[] { drag }, dragged);
+		Frame(T(1, 500, 400, TouchPhase.Ended));
+
+		// With dragging off, the same gesture pans the camera instead.
+		drag.canDrag = false;
+		Frame(T(1, 400, 300, TouchPhase.Began));
+		Frame(T(1, 300, 300, TouchPhase.Moved));
+		Assert.True(dc.transform.localPosition.x > 50);
+	}
+
+	[Fact]
+	public void TheWorldMapFromLuaLoadsTheTwoByTwoTilesAroundThePointReusesThemAndWrapsTheMap()
+	{
+		foreach (string id in new[] { "0_0", "1_0", "0_1", "1_1", "2_0", "2_1", "3_15", "4_15", "3_0", "4_0" })
+		{
+			Bundle("terrain_" + id, new GameObject("ground_" + id));
+		}
+		WorldMapTreeRendererData trees = new WorldMapTreeRendererData();
+		// There is one quad prefab and two tree positions, so the tile's tree mesh repeats the
+		// quad's triangles with indices offset by 4.
+		trees.prefabs = new[] { new TreeMeshPrefab { vertices = new Vector3[4], uvs = new Vector2[4], triangles = new[] { 0, 1, 2, 2, 1, 3 } } };
+		trees.childrenPos = new[] { new Vector3(1, 0, 1), new Vector3(5, 0, 5) };
+		trees.childrenIndex = new byte[] { 0, 0 };
+		Bundle("tree_0_0", trees);
+		WorldMap map = World();
 
 		LuaSvr svr = new LuaSvr();
 		Lua_WorldMap.reg(svr.luaState);
@@ -385,25 +406,12 @@
 				m.OnLoaded = function() loaded = loaded + 1 end
 				m:GoTo(x, y, nil)
 			end");
-		Func<string> tiles = () =>
-		{
-			List<string> names = new List<string>();
-			foreach (TerrainSprite t in map.sprites)
-			{
-				Assert.Equal(2, t.transform.childCount);
-				// Each tile is listed as its name after the first eight characters, then @x,z of
-				// its position. Sorting makes the result independent of the sprites' order.
-				names.Add(t.o.name.Substring(8) + "@" + t.transform.localPosition.x + "," + t.transform.localPosition.z);
-			}
-			names.Sort();
-			return string.Join(" ", names);
-		};
 		go.call(map, 100.0, 100.0);
 		EngineLoop.Tick();
 		// The first GoTo starts 4 tile loads and raises OnLoaded once they have arrived.
 		Assert.Equal("4 ", svr.doString("return starts"));
 		Assert.Equal(1d, svr.doString("return loaded"));
-		Assert.Equal("0_0@0,0 0_1@0,80 1_0@80,0 1_1@80,80", tiles());
+		Assert.Equal("0_0@0,0 0_1@0,80 1_0@80,0 1_1@80,80", Tiles(map));
 		// Child 1 is the cloned ground and child 0 the tree mesh.
 		Assert.Equal("ground_0_0(Clone)", map.sprites[0].transform.GetChild(1).name);
 		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7 }, MeshOf(map.sprites[0].transform.GetChild(0)).triangles);
@@ -414,7 +422,7 @@
 		// Only the 2 new tiles are loaded.
 		Assert.Equal("4 2 ", svr.doString("return starts"));
 		Assert.Equal(2d, svr.doString("return loaded"));
-		Assert.Equal("1_0@80,0 1_1@80,80 2_0@160,0 2_1@160,80", tiles());
+		Assert.Equal("1_0@80,0 1_1@80,80 2_0@160,0 2_1@160,80", Tiles(map));
 		// A move inside the same block starts no load, even without a tick.
 		go.call(map, 130.0, 110.0);
 		Assert.Equal("4 2 ", svr.doString("return starts"));
@@ -425,9 +433,39 @@
 		// Since -1000 + 1284 = 284, the point lies in tile 3 (240-320), drawn at 240 - 1284 =
 		// -1044. Since 1300 - 1284 = 16, it lies in tile 0, drawn at 1284, next to tile 15 at 15 *
 		// 80 = 1200.
-		Assert.Equal("3_0@-1044,1284 3_15@-1044,1200 4_0@-964,1284 4_15@-964,1200", tiles());
+		Assert.Equal("3_0@-1044,1284 3_15@-1044,1200 4_0@-964,1284 4_15@-964,1200", Tiles(map));
 		// The border pieces are ordered s, w, n, e, and only w and n show at this point.
 		Assert.Equal(new[] { false, true, true, false }, Array.ConvertAll(map.bround, b => b.activeSelf));
+	}
+
+	[Fact]
+	public void TheWorldMapWrapsPastItsSouthEastCornerAndHidesTheBorderAgainInside()
+	{
+		foreach (string id in new[] { "0_3", "15_3", "0_4", "15_4", "7_7", "8_7", "7_8", "8_8" })
+		{
+			Bundle("terrain_" + id, new GameObject("ground_" + id));
+		}
+		WorldMap map = World();
+		LuaSvr svr = new LuaSvr();
+		Lua_WorldMap.reg(svr.luaState);
+		string go = @"function(m, x, y)
+			m.OnStartLoad = function(n) end
+			m.OnLoaded = function() end
+			m:GoTo(x, y, nil)
+		end";
+		Call(svr, go, map, 1300.0, -1000.0);
+		EngineLoop.Tick();
+		// x = 1300 wraps to 16 in tile 0, drawn at 1284 next to tile 15 at 1200. z = -1000 wraps
+		// to 284, past the middle of tile 3, so tiles 3 and 4 are drawn at -1044 and -964.
+		Assert.Equal("0_3@1284,-1044 0_4@1284,-964 15_3@1200,-1044 15_4@1200,-964", Tiles(map));
+		// Only the s and e pieces show here.
+		Assert.Equal(new[] { true, false, false, true }, Array.ConvertAll(map.bround, b => b.activeSelf));
+
+		// 650 lies before the middle of tile 8, far from every edge: no shift and no border.
+		Call(svr, go, map, 650.0, 650.0);
+		EngineLoop.Tick();
+		Assert.Equal("7_7@560,560 7_8@560,640 8_7@640,560 8_8@640,640", Tiles(map));
+		Assert.Equal(new bool[4], Array.ConvertAll(map.bround, b => b.activeSelf));
 	}
 
 	[Fact]
